The SAP integration worker sends a limited batch per cycle, then waits the full period even when that batch was full and more notes or events are probably still queued, so a backlog takes hours to clear. After a full batch the next run should start about a minute later, then return to the usual spacing once caught up. Postponed runs and the corrupted-database mode must not speed up.

The event phase fills notasParaIntegracaoSap with at most iQTDE rows, and nothing afterwards asks whether that limit was reached. The closing check looks only at bExisteRegistrosIntegracao: when it is false the period becomes three hours, and otherwise the period stays at whatever it already was. A run that stopped because the batch was full is therefore treated like one that emptied the queue.

Suppose iQTDE is 100 and 250 note rows are eligible, with transfers being made. Under the present lines the first run takes 100 and leaves the period alone, so if an earlier idle run had set three hours, the other 150 rows wait three hours for the next batch, and again for the last 50. With the new lines the first two runs each see a full batch and ask for one minute, and the third takes 50 and goes back to IntervalConfiguration(). If a full batch contains nothing that reaches a transfer, the present lines choose three hours; the new ones choose one minute, because rows behind that batch may well be sendable.

I prefer this to raising iQTDE, which would make each run longer without telling the worker that work remains. The note count has to be read just before the list is replaced for events, and the event count straight after it is filled, so a single flag, bLoteCheio, covers both phases. Comparing Count with iQTDE uses lists already in memory and avoids enumerating the filtered sequence again. The cost is that a queue of exactly 100 rows triggers one extra run a minute later, which may find nothing and then settle on three hours. I accept that for the simpler check.

Two situations must stay slow. The data_fim filter is what should keep a handled row from being picked again a minute later, and it only applies when BDCorrompido is false. In the corrupted mode a short period could retry the same row over and over, so bLoteCheio stays false there. A postpone during the event loop must also keep its three hours, so the one-minute branch requires bMustPostponeRun to be false; otherwise a full batch would override the postponement. Restoring IntervalConfiguration() in the last branch is necessary as well, because a period left untouched would keep the worker on one-minute runs after the backlog is gone. It also means that a run with work and no full batch no longer inherits an earlier three-hour period, which is a visible change in timing. The header comment speaks of one flag deciding the period, so it needs to say flags.

The worker is registered as a hosted service and a test runs it by type; neither use needs to change. Tests should pin down the period after a full note batch, a full event batch, a partial batch with transfers, an empty run, a postpone after a full batch, and a run in corrupted mode.

@@ -4,7 +4,7 @@
  * Endereco_API_SAP set. It then works in two phases over IntegracaoSapRepository rows: first notes
  * still awaiting sync, then rows whose note status has moved on but whose event status still
  * awaits. Both phases share the batch size, the Dt_Base cut-off, the cached issuer data per CNPJ
- * and the flag that decides the next recurrence period. Each handled row gets its return text, a
+ * and the flags that decide the next recurrence period. Each handled row gets its return text, a
  * next-eligible time in data_fim and, when the transfer reports the process finished, status 3.
  */
 using Client.VALNENEX;
@@ -213,8 +213,19 @@
                 _IntegracaoSap = _IntegracaoSap.Where(o => o.data_fim < Dt_Base).OrderBy(x => x.CNPJ);
             }
 
+            // A phase that filled its batch probably left rows behind, so the next run should come
+            // sooner. The note count is read here, before the list is reused for the events. With a
+            // corrupted database folder there is no data_fim filter, and a short period could pick
+            // the same row again and again, so that mode never counts as a full batch.
+            var bLoteCheio = !BDCorrompido && notasParaIntegracaoSap.Count >= iQTDE;
+
             notasParaIntegracaoSap = new List<IntegracaoSap>();
             notasParaIntegracaoSap.AddRange(_IntegracaoSap.Take(iQTDE).ToList());
+
+            if (!BDCorrompido && notasParaIntegracaoSap.Count >= iQTDE)
+            {
+                bLoteCheio = true;
+            }
 
             foreach (var oNotas in notasParaIntegracaoSap)
             {
@@ -293,11 +304,23 @@
                     }
                 }
             }
-            // If neither phase reached a transfer, the next period becomes three hours; otherwise
-            // this code leaves the period as it is.
-            if (!bExisteRegistrosIntegracao)
+            // A full batch in either phase brings the next run forward to one minute, even if none
+            // of its rows reached a transfer, so the rows behind it get their turn. A postpone in
+            // the event phase takes precedence and falls through to the three hours below.
+            if (bLoteCheio && !bMustPostponeRun)
+            {
+                Cycles.RecurrencePeriod = TimeSpan.FromMinutes(1);
+            }
+            // If neither phase reached a transfer, the next period becomes three hours.
+            else if (!bExisteRegistrosIntegracao)
             {
                 Cycles.RecurrencePeriod = TimeSpan.FromHours(3);
+            }
+            // Otherwise the default spacing is restored, so a one-minute period does not outlive
+            // the backlog that caused it.
+            else
+            {
+                Cycles.RecurrencePeriod = IntervalConfiguration();
             }
         }
         catch (Exception ex)
